The M500 scan budget decision tells the poll loop what to do, but not why or for how long. A partial emit looks the same whether the infrared or UV image never came or the whole attempt ran out of time. A "keep waiting" answer says nothing about when a budget next expires, or that none is running at all. Callers should be able to get, from the same decision, the budget that ran out, the channels still outstanding and the time to the next deadline. Existing callers must keep getting exactly the actions they get today.

The present decision is a single enum value. Evaluate takes two elapsed times, the received event mask, the dropped-barcode flag and the options, and answers with Cancel, EmitPartial, DropBarcodeExpectation or None. That is enough to act on, but the facts that lead to the answer are worked out inside the method and lost when it returns.

The clearest loss is in EmitPartial, which is returned from two branches. One fires when RGB is there but infrared and UV are not both there, and ChannelTimeoutMs has passed since the visible arrival. The other fires on OcrFallbackTimeoutMs, and as its own comment explains, in practice only with a full triad. The first means a channel went missing; the second means every image came and the attempt still ran long. A caller holding only the action has to repeat the mask and timeout tests to tell them apart.

The second loss is in None. It covers an attempt that is one millisecond from a timeout and one that has several seconds left. It also covers a third situation. If RGB has arrived, the triad is incomplete and the visible arrival time is null, then the cancel test fails because RGB is present, the channel test fails because there is no clock, the overall test is skipped because it hangs on the else, and the barcode test needs the same missing clock. So None comes back however much time passes, and nothing in the answer hints at it.

I want one evaluation that produces the action and the facts together, so they cannot drift apart. The policy body therefore moves under EvaluateVerdict, which returns an M500ScanBudgetVerdict with the action, the expired limit, the missing mask bits and the time to the next deadline. Evaluate stays with the same parameters and return type and hands back only the Action of that verdict.

Changing the return type of Evaluate itself would be shorter, but the scanner assigns its result to a variable called action and probably switches on it, so that would break a caller for no gain. A separate method computing only the next deadline is the other obvious route. I reject it because it would have to restate every branch condition, and two copies of a precedence order are easy to get out of step.

The expired limit is a small enum: None, Overall, Channel and Barcode. Cancel always pairs with Overall and DropBarcodeExpectation with Barcode, so for those it adds little. For EmitPartial it is the whole point, since Channel and Overall separate the two causes.

Missing channels stay in the mask numbering, not the SDK event codes, because the received mask is what they are derived from. The visible triad gets a combined constant, EvVisTriad, and the expected set is that triad plus EvBcRdy unless the barcode has already been dropped. Masking the expected set with the complement of the received events also ignores any unrelated bits a caller passes in.

The deadline follows the branches. In the incomplete-triad branch, the time left is ChannelTimeoutMs less the time since the visible arrival, when that time is known. In every other case that has not expired, it is OcrFallbackTimeoutMs less the time since the scan began. If a barcode is still awaited and the visible clock is running, the barcode budget competes and the shorter remainder wins. Each remainder is taken only after its own at-or-past-the-budget test has failed, so it is always greater than zero.

Take a channel budget of 500 ms, the visible image at 1200 ms, and a mask of 0x0007, meaning barcode, RGB and infrared but no UV. At 1500 ms the visible clock reads 300 ms and the present code returns None. The verdict also has None as its action, with no expired limit, missing bits 0x0008 and 200 ms to the next deadline. At 1700 ms both give EmitPartial, and the verdict adds Channel as the limit, 0x0008 as missing and a null deadline.

Now take a full triad without a barcode, mask 0x000E, with an overall budget of 8000 ms and a barcode budget of 2000 ms, evaluated 3200 ms into the attempt and 2000 ms after the visible arrival. Both give DropBarcodeExpectation. The verdict adds Barcode as the limit, 0x0001 as missing and 4800 ms to the next deadline, because the attempt carries on after the drop and the overall budget is what it now waits for.

The stuck case becomes recognisable instead of silent. With mask 0x0002 and no visible arrival time, the verdict is None with missing bits 0x000D and a null deadline, and that pairing occurs in no other situation. I am deliberately not making the overall budget end such an attempt. That would change an action existing callers receive, and whether the scanner can ever reach that state still has to be checked. The documentation of the channel rule should state the behaviour plainly, though.

The reported time holds only while nothing else arrives. When RGB comes in, the governing budget can switch from the overall one to the channel one and the next deadline can move closer. A caller that sleeps for that long must still wake on events and evaluate again, so the remarks on the new method say so.

The timeout options are compared with a double today, so the helper that computes the remainder takes a double and converts it to a TimeSpan before subtracting. That keeps the subtraction in whole ticks. The options are probably plain millisecond integers, for which the conversion cannot overflow; if one of them allows an enormous value to mean "never", that would need a second look.

Tests should first pin that Evaluate and the action of EvaluateVerdict agree over a table of masks, clocks and the dropped flag, including times exactly on each budget, where the comparison already counts as expired. Beyond that I would pin the two causes of EmitPartial, the barcode bit disappearing from the missing set once dropped, the shorter of two running budgets being reported, and the null deadline when RGB is present without an arrival time. A null options argument should still raise the same exception through either method, since the guard sits in the shared body.

@@ -10,7 +10,9 @@
 /// <para>
 /// The function is intentionally synchronous and side-effect free: the
 /// caller assembles the input state, calls <see cref="Evaluate"/>, and
-/// dispatches on the returned <see cref="M500ScanBudgetAction"/>.
+/// dispatches on the returned <see cref="M500ScanBudgetAction"/>. A caller
+/// that also needs the expired budget, the outstanding channels or the time
+/// to the next deadline calls <see cref="EvaluateVerdict"/> instead.
 /// </para>
 /// </summary>
 public static class M500ScanBudgetDecision
@@ -26,6 +28,11 @@
 
     /// <summary>UV-image-ready bit of the received event mask.</summary>
     public const int EvUvRdy = 0x0008;
+
+    /// <summary>
+    /// Mask bits of the full visible triad: RGB, infrared and UV image.
+    /// </summary>
+    public const int EvVisTriad = EvRgbRdy | EvIrRdy | EvUvRdy;
 
     /// <summary>SDK event code 4: barcode ready.</summary>
     public const int SdkEvBcRdy = 4;
@@ -127,6 +134,8 @@
     ///   RGB image without both infrared and UV images, once
     ///   <see cref="M500Options.ChannelTimeoutMs"/> has elapsed since the
     ///   visible arrival: <see cref="M500ScanBudgetAction.EmitPartial"/>.
+    ///   Without a visible arrival time this rule never applies, and no
+    ///   other rule ends an attempt in that state.
     ///   </description></item>
     ///   <item><description>
     ///   Full visible triad once <see cref="M500Options.OcrFallbackTimeoutMs"/>
@@ -137,8 +146,33 @@
     ///   <see cref="M500Options.BarcodeTimeoutMs"/> has elapsed since the
     ///   visible arrival: <see cref="M500ScanBudgetAction.DropBarcodeExpectation"/>.
     ///   </description></item>
+    ///   <item><description>
+    ///   Otherwise: <see cref="M500ScanBudgetAction.None"/>.
+    ///   </description></item>
     /// </list>
     public static M500ScanBudgetAction Evaluate(
+        TimeSpan elapsedSinceGuiScan,
+        TimeSpan? elapsedSinceVisArrival,
+        int receivedEvents,
+        bool barcodeAlreadyDropped,
+        M500Options options)
+        => EvaluateVerdict(
+            elapsedSinceGuiScan,
+            elapsedSinceVisArrival,
+            receivedEvents,
+            barcodeAlreadyDropped,
+            options).Action;
+
+    /// <summary>
+    /// Same policy as <see cref="Evaluate"/>, returned together with the
+    /// budget that ran out, the channels still outstanding and the time left
+    /// until the next budget runs out.
+    /// </summary>
+    /// <remarks>
+    /// The time left assumes that nothing further arrives. A new event can
+    /// bring the next deadline closer, so evaluate again after each one.
+    /// </remarks>
+    public static M500ScanBudgetVerdict EvaluateVerdict(
         TimeSpan elapsedSinceGuiScan,
         TimeSpan? elapsedSinceVisArrival,
         int receivedEvents,
@@ -154,12 +188,23 @@
         var uvReceived = (receivedEvents & EvUvRdy) != 0;
         var barcodeMaskReceived = (receivedEvents & EvBcRdy) != 0;
 
+        // A dropped barcode is no longer expected, so it does not count as missing.
+        var expectedEvents = barcodeAlreadyDropped ? EvVisTriad : EvVisTriad | EvBcRdy;
+        var missingEvents = expectedEvents & ~receivedEvents;
+
+        // Time left of the running budget that expires first; null while none is running.
+        TimeSpan? nextDeadline = null;
+
         // Whole-attempt budget elapsed without any RGB image: nothing to ship.
         if (elapsedSinceGuiScan.TotalMilliseconds >= options.OcrFallbackTimeoutMs && !rgbReceived)
         {
             // Checked first, so when RGB is missing Cancel takes precedence over dropping the
             // barcode expectation.
-            return M500ScanBudgetAction.Cancel;
+            return new(
+                M500ScanBudgetAction.Cancel,
+                M500ScanBudgetLimit.Overall,
+                missingEvents,
+                null);
         }
 
         // RGB with only one of IR and UV still counts as incomplete and waits ChannelTimeoutMs
@@ -168,35 +213,103 @@
         if (rgbReceived && !(irReceived && uvReceived))
         {
             // Incomplete visible triad: give the remaining channels
-            // ChannelTimeoutMs before emitting a partial result.
-            if (elapsedSinceVisArrival is { } elapsedAfterVis
-                && elapsedAfterVis.TotalMilliseconds >= options.ChannelTimeoutMs)
+            // ChannelTimeoutMs before emitting a partial result. If the
+            // visible arrival time is null, this branch emits nothing, sets
+            // no deadline and falls through to the barcode check.
+            if (elapsedSinceVisArrival is { } elapsedAfterVis)
             {
-                // If the visible arrival time is null, this branch emits nothing and evaluation
-                // falls through to the barcode check.
-                return M500ScanBudgetAction.EmitPartial;
+                if (elapsedAfterVis.TotalMilliseconds >= options.ChannelTimeoutMs)
+                {
+                    return new(
+                        M500ScanBudgetAction.EmitPartial,
+                        M500ScanBudgetLimit.Channel,
+                        missingEvents,
+                        null);
+                }
+
+                nextDeadline = Remaining(options.ChannelTimeoutMs, elapsedAfterVis);
             }
         }
         else if (elapsedSinceGuiScan.TotalMilliseconds >= options.OcrFallbackTimeoutMs)
         {
-            // Reached with a full triad, and also with no RGB before the overall budget expires;
-            // in the latter case the budget has not elapsed, so this never fires without RGB.
-            return M500ScanBudgetAction.EmitPartial;
+            // Only a full triad gets here: without RGB the expired budget has already
+            // returned Cancel above.
+            return new(
+                M500ScanBudgetAction.EmitPartial,
+                M500ScanBudgetLimit.Overall,
+                missingEvents,
+                null);
+        }
+        else
+        {
+            // Full triad, or no RGB yet: the whole-attempt budget is the one running.
+            nextDeadline = Remaining(options.OcrFallbackTimeoutMs, elapsedSinceGuiScan);
         }
 
         // Barcode-channel timeout: stop waiting for a barcode that has not
         // arrived within BarcodeTimeoutMs of the visible arrival.
         if (!barcodeAlreadyDropped
             && !barcodeMaskReceived
-            && elapsedSinceVisArrival is { } elapsedSinceVis
-            && elapsedSinceVis.TotalMilliseconds >= options.BarcodeTimeoutMs)
-        {
-            // Returned at most once per attempt; the caller reports the drop back through
-            // barcodeAlreadyDropped.
-            return M500ScanBudgetAction.DropBarcodeExpectation;
-        }
-
-        // None while all budgets still have time left, so the caller keeps polling.
-        return M500ScanBudgetAction.None;
+            && elapsedSinceVisArrival is { } elapsedSinceVis)
+        {
+            if (elapsedSinceVis.TotalMilliseconds >= options.BarcodeTimeoutMs)
+            {
+                // Returned at most once per attempt; the caller reports the drop back through
+                // barcodeAlreadyDropped. The attempt goes on, so the image deadline is kept.
+                return new(
+                    M500ScanBudgetAction.DropBarcodeExpectation,
+                    M500ScanBudgetLimit.Barcode,
+                    missingEvents,
+                    nextDeadline);
+            }
+
+            var barcodeDeadline = Remaining(options.BarcodeTimeoutMs, elapsedSinceVis);
+            if (nextDeadline is null || barcodeDeadline < nextDeadline)
+            {
+                nextDeadline = barcodeDeadline;
+            }
+        }
+
+        // None while no budget has run out, so the caller keeps polling. A null deadline here
+        // means that no budget is running at all.
+        return new(M500ScanBudgetAction.None, M500ScanBudgetLimit.None, missingEvents, nextDeadline);
     }
+
+    /// <summary>Time left of a millisecond budget after <paramref name="elapsed"/>.</summary>
+    private static TimeSpan Remaining(double budgetMs, TimeSpan elapsed)
+        => TimeSpan.FromMilliseconds(budgetMs) - elapsed;
 }
+
+/// <summary>Budget that ran out and led to a scan budget decision.</summary>
+public enum M500ScanBudgetLimit
+{
+    /// <summary>No budget has run out.</summary>
+    None,
+
+    /// <summary>Whole-attempt budget, <see cref="M500Options.OcrFallbackTimeoutMs"/>.</summary>
+    Overall,
+
+    /// <summary>Infrared and UV budget, <see cref="M500Options.ChannelTimeoutMs"/>.</summary>
+    Channel,
+
+    /// <summary>Barcode budget, <see cref="M500Options.BarcodeTimeoutMs"/>.</summary>
+    Barcode,
+}
+
+/// <summary>Scan budget decision together with the facts behind it.</summary>
+/// <param name="Action">Action the caller has to take.</param>
+/// <param name="ExpiredLimit">Budget that ran out, if any.</param>
+/// <param name="MissingEvents">
+/// Mask bits of the expected channels that have not arrived. The barcode bit
+/// is left out once the barcode expectation has been dropped.
+/// </param>
+/// <param name="NextDeadlineIn">
+/// Time until the next budget runs out. Null with
+/// <see cref="M500ScanBudgetAction.Cancel"/> and
+/// <see cref="M500ScanBudgetAction.EmitPartial"/>, and when no budget is running.
+/// </param>
+public readonly record struct M500ScanBudgetVerdict(
+    M500ScanBudgetAction Action,
+    M500ScanBudgetLimit ExpiredLimit,
+    int MissingEvents,
+    TimeSpan? NextDeadlineIn);
